Reading IsEditEnabled or ProxyMode when the wrapper has no usable Mode value throws an exception instead of giving an answer. Both properties should treat a missing or non-mode value like an unknown mode: editing disabled and an empty description.

Both getters start by unboxing GetValue("Mode") straight into ProxyServerSettings. GetValue returns an object that can be null; the Port lookup in ProxyMode already checks for that. If Mode comes back null, the unboxing throws a NullReferenceException. If it holds some other boxed type, the cast throws an InvalidCastException. The comment on IsEditEnabled promises that every mode other than ConnectThrough, unknown values included, returns false. Only enum values reach the switch, though. A missing value never gets that far. ProxyMode is shown by the mirror wrapper and probably bound from the options page, so one of these exceptions would surface in the UI. A missing value should land on the same fallback an unknown mode already gets.

I want one small private helper that reads Mode and reports whether it really is a ProxyServerSettings, returning the value through an out parameter. Both getters need the same check. Writing a null test and a type test twice would invite the two copies drifting apart. I am not turning the switches into a default branch on a nullable. The switches already end with their fallback return after the cases, and adding a guard in front keeps that structure. I considered changing the cast to `as ProxyServerSettings?`, but that still mixes "missing" with real values inside the switch.

With the new lines, a null Mode gives IsEditEnabled = false and ProxyMode = string.Empty. Today both throw. A stored ConnectThrough still gives true, and with server "proxy.local" and port 3128 ProxyMode still gives "Соединяться через proxy.local с портом 3128". DoNotUse and UseDefaultSettings keep their texts and still report editing disabled. The comment on IsEditEnabled has to mention the missing value too. Nothing in OnPropertyChanged changes, because the notifications stay the same.

A test should pin down four cases. Mode set to null gives false and an empty string without throwing. Mode holding an unrelated object such as a string does the same. Each defined enum value keeps its current result. An out-of-range enum value still gives false and an empty string.

@@ -76,13 +76,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the current mode; false when the value is missing or is not a ProxyServerSettings.
+		/// </summary>
+		private bool TryGetMode(out ProxyServerSettings mode)
+		{
+			var value = GetValue("Mode");
+			if (value is ProxyServerSettings)
+			{
+				mode = (ProxyServerSettings) value;
+				return true;
+			}
+			mode = default(ProxyServerSettings);
+			return false;
+		}
+
 		public bool IsEditEnabled
 		{
 			get
 			{
-				// Only ConnectThrough returns true; every other mode, including unknown values,
-				// returns false.
-				var mode = (ProxyServerSettings) GetValue("Mode");
+				// Only ConnectThrough returns true; every other mode, including unknown values
+				// and a missing value, returns false.
+				ProxyServerSettings mode;
+				if (!TryGetMode(out mode))
+					return false;
 				switch (mode)
 				{
 					case ProxyServerSettings.UseDefaultSettings:
@@ -99,7 +116,9 @@
 		{
 			get
 			{
-				var mode = (ProxyServerSettings)GetValue("Mode");
+				ProxyServerSettings mode;
+				if (!TryGetMode(out mode))
+					return string.Empty;
 				switch (mode)
 				{
 					case ProxyServerSettings.DoNotUse:
